When the level grid of a pack cannot be built properly, the screen fails with bare engine exceptions or quietly shows wrong buttons. A pack number of 0 or lower crashes on the logo lookup. A missing sublevel prefab gives a generic "object is null" error. A prefab whose Title, Logo or Fad child is missing or lacks its Text or Image component either throws or is silently left as it is. Each of these cases should produce a clear console error that names the pack or button and says what is wrong. The buttons that can still be built should be finished as far as possible.

Awake copies the start index and title from static fields, resets `LevelInGridProperties.DBStartIndexLoaded` and `StringValues.Count`, and then instantiates `sublevelPrefab` once per level. For each new button it starts `creatSubLevel`, which runs straight through to its single `yield`. That coroutine walks every child transform of the new button and acts on three names. It labels "Title", swaps the sprite on "Logo" and shows or hides the "Fad" lock overlay. Every one of those steps assumes its input is sound. When one is not, the result is either a terse engine exception or nothing at all.

The sharpest case is the logo lookup. The guard `StringValues.CurrentLevelPack <= LevelSprite.Length` only protects the upper end. With `CurrentLevelPack` at 0 and three sprites, the test `0 <= 3` passes and the code reads `LevelSprite[-1]`, which throws an IndexOutOfRangeException. The exception ends that button's setup at the Logo child. Any Title or Fad child that comes later in the hierarchy therefore keeps whatever the prefab has, so a locked level can probably end up without its overlay. With the change, a pack number below 1 is reported once in Awake. The message gives the value and the sprite count. The logo assignment is skipped for every button, and the rest of each button is still set up. Numbers above the array length still quietly keep the prefab's logo, as the existing comment intends.

The second case is a missing prefab reference. Today `Instantiate(null)` throws an ArgumentException whose text says nothing about which screen or pack was involved, and Awake stops there. I check `sublevelPrefab` right after the static resets and log an error that names the pack title, then return. The title text and the static resets have already happened by that point, as they do today. The only visible difference is the message. No buttons are built in either case.

A pack that reports zero or a negative number of levels builds an empty grid with no hint of why. That is almost certainly bad data from the pack selection, so I log a warning that quotes the reported count. I do not stop Awake, because the loop is already a no-op in that case.

Inside the child walk, `GetComponent<Text>()` on "Title" and `GetComponent<Image>()` on "Fad" are dereferenced directly. If someone edits the prefab and drops the component, the result is a NullReferenceException that points at this coroutine without saying which child or button is broken. I fetch each component into a local, test it, and log an error that names the child and the button. The button is passed as context so that clicking the message selects it. The Logo branch gets the same treatment, but only when a sprite would actually be assigned. A Logo without an Image was harmless for packs beyond the sprite array, and it stays that way.

The quietest failure is a prefab that simply lacks one of the three children. Nothing is labelled, tinted or locked, and no message appears. The Awake comment notes that each button's own Start parses the label, so a missing Title probably breaks that parsing further down with an unrelated error. I keep one flag per expected name while walking the children. After the walk, a single error lists whichever names were not seen and points at the sublevel prefab. One combined message is easier to act on than three separate ones.

I considered throwing instead of logging. The file never throws, though, and an exception inside Awake or the coroutine would abort the whole grid. A partly built grid with clear errors is more useful while the content is being fixed. I also considered clamping a bad pack number to 1, but that would show a wrong logo and hide the data problem. Skipping the assignment keeps the prefab's own logo, which is what the code already does for out-of-range packs above the array.

Nothing that works today changes. With a valid prefab, a pack number from 1 up to the sprite count and unlocked or locked indices, the same text, sprite and overlay state are produced in the same order. The `this.enabled` rule for locked overlays is kept with its comment. `checkIndex` advances exactly as before, and the coroutine still yields the button.

A test should pin down four cases. First, pack 0 logs one error and still hides the Fad overlay for indices below `LevelUnlocked`. Second, a null prefab logs an error and creates no children. Third, a prefab without "Fad" yields one error naming Fad. Fourth, pack 2 with two sprites still assigns `LevelSprite[1]` with no messages at all.

@@ -30,6 +30,16 @@
 		LvPackTitle.text = StringValues.CurretLevelPackTitle;
 		LevelInGridProperties.DBStartIndexLoaded = false;
 		StringValues.Count = 1;
+		if (sublevelPrefab == null) {
+			Debug.LogError ("LvPackGridArrangement: no sublevel prefab is assigned, so the level buttons of pack \"" + StringValues.CurretLevelPackTitle + "\" cannot be built.", this);
+			return;
+		}
+		if (StringValues.LevelsInCurrentlevelPack <= 0) {
+			Debug.LogWarning ("LvPackGridArrangement: pack \"" + StringValues.CurretLevelPackTitle + "\" reports " + StringValues.LevelsInCurrentlevelPack + " levels, so no level buttons are built.", this);
+		}
+		if (StringValues.CurrentLevelPack < 1) {
+			Debug.LogError ("LvPackGridArrangement: current level pack is " + StringValues.CurrentLevelPack + ", but pack numbers start at 1 (" + LevelSprite.Length + " logo sprites); the buttons keep the prefab's logo.", this);
+		}
 		for (int i = 0; i < (StringValues.LevelsInCurrentlevelPack); i++) {
 				
 			GameObject go = Instantiate(sublevelPrefab);
@@ -61,24 +71,51 @@
 		go.transform.parent = this.transform;
 		go.transform.localScale = Vector3.one;
 		Transform[] tr = go.GetComponentsInChildren<Transform>(true);
+		bool titleFound = false;
+		bool logoFound = false;
+		bool fadFound = false;
 		for (int j = 0; j < tr.Length; j++) {
 
 			if (tr [j].gameObject.name == "Title") {
-				tr [j].GetComponent<Text> ().text = "Level " + (i + 1);
+				titleFound = true;
+				Text title = tr [j].GetComponent<Text> ();
+				if (title == null) {
+					Debug.LogError ("LvPackGridArrangement: child \"Title\" of level button " + go.name + " has no Text component, so the button cannot be labelled.", go);
+				} else {
+					title.text = "Level " + (i + 1);
+				}
 			} else if (tr [j].gameObject.name == "Logo") {
-				// Packs beyond the sprite array keep the prefab's logo.
-				if (StringValues.CurrentLevelPack <= LevelSprite.Length) {
-					tr[j].GetComponent<Image>().sprite = LevelSprite [StringValues.CurrentLevelPack-1];
+				logoFound = true;
+				// Packs beyond the sprite array, and invalid pack numbers below 1 (reported in Awake),
+				// keep the prefab's logo.
+				if (StringValues.CurrentLevelPack >= 1 && StringValues.CurrentLevelPack <= LevelSprite.Length) {
+					Image logo = tr [j].GetComponent<Image> ();
+					if (logo == null) {
+						Debug.LogError ("LvPackGridArrangement: child \"Logo\" of level button " + go.name + " has no Image component, so the pack logo cannot be shown.", go);
+					} else {
+						logo.sprite = LevelSprite [StringValues.CurrentLevelPack-1];
+					}
 				}
 			}
 			else if (tr [j].gameObject.name == "Fad") {
-				if (Index < StringValues.LevelUnlocked) {
-					tr [j].GetComponent<Image> ().enabled = false;
+				fadFound = true;
+				Image fad = tr [j].GetComponent<Image> ();
+				if (fad == null) {
+					Debug.LogError ("LvPackGridArrangement: child \"Fad\" of level button " + go.name + " has no Image component, so its lock overlay cannot be set.", go);
+				} else if (Index < StringValues.LevelUnlocked) {
+					fad.enabled = false;
 				} else {
 					// A locked level's overlay copies this component's enabled flag.
-					tr [j].GetComponent<Image> ().enabled = this.enabled;
+					fad.enabled = this.enabled;
 				}
 			}
+		}
+		if (!titleFound || !logoFound || !fadFound) {
+			Debug.LogError ("LvPackGridArrangement: level button " + go.name + " is missing child object(s)"
+				+ (titleFound ? string.Empty : " \"Title\"")
+				+ (logoFound ? string.Empty : " \"Logo\"")
+				+ (fadFound ? string.Empty : " \"Fad\"")
+				+ "; check the sublevel prefab.", go);
 		}
 		yield return go;
 	}
